In the financial movement line, the rule that the current grouping decides how dates appear and which Not... flag is false is written out again in each member that depends on it. The amount, settled mark, source description and document number are each declared twice, once as storage and once as a property that only returns it. This hides the one real rule in the class and makes adding or correcting a grouping mode error-prone. State each thing once. Every value the line returns today, under every grouping, must stay the same, and outside code must still be unable to set those four values.

The line has one piece of behaviour worth reading carefully: what it returns depends on the current grouping. Today that dependency is spelled out six times. Vencimento and Emissao each compare _agrupamento with their own mode and choose between the stored date and its Date part. The four Not... flags each make the same comparison and negate it. The comparisons are all correct, but anyone who wants to know how grouping affects a line has to read six members and confirm that they follow the same pattern.

The explanation is scattered too. The full reason for dropping the time sits inside the Vencimento getter, while Emissao only says that the same rule applies to the issue date. That comment depends on a neighbour that could be reworded or moved without anyone looking at Emissao. A rule shared by two properties should be described where it is shared, with each property saying only which date and which mode it supplies.

The second source of noise is plain storage. Valor, Liquidado, DescricaoFonte and Documento each have a private field, a constructor assignment to that field and a seven-line property that returns it untouched. Nothing is computed, checked or converted on the way out. These pass-through bodies surround the two date getters, which do have logic, and give all of them the same visual weight. A reader has to open each one to learn that there is nothing inside.

For the grouping I want two small private helpers. AgrupadoPor answers whether the current grouping equals a given mode, and it holds the only equality test among these members. DataParaAgrupamento takes a stored date and the mode that belongs to it, and returns the date without its time when that mode is active, or the date as stored otherwise. The flags negate the first helper, and the two dates call the second. I keep both private because they describe how the line works inside and callers have no use for them.

I consider folding the four flags into one method that takes a mode, and reject it. The flags are public boolean properties, and names of that shape are probably bound by report layouts, so they have to survive as properties under exactly these names. Precomputing flags and dates whenever the grouping changes is also possible, but it would add state that has to be kept in step with _agrupamento. Computing on read is what the getters already do, and it leaves nothing to go stale.

For the four plain values I choose automatic properties with a private setter. A getter-only automatic property would state the intent more strictly, but it needs a newer language version, and the rest of the code here is written in an older style, so I prefer the form that compiles either way. A private setter is no looser than the present arrangement: the fields are not readonly, so code inside the class can already reassign them, and code outside still cannot. The constructor then assigns the properties directly from the same parameters.

The dates cannot become automatic properties, because what they return differs from what they store. _vencimento and _emissao therefore stay as fields, and it is important that they keep the full timestamp. If the time were cut when the value is stored, switching from due-date grouping to another mode could no longer bring the original hour back. The same reasoning keeps the trimming out of the constructor, where the current grouping should play no part.

Take a line due on 10 March at 14:30 and issued on 10 March at 09:00. Under Vencimento grouping, the present getters return 10 March 00:00 for the due date and 10 March 09:00 for the issue date. With the helper, Vencimento asks whether the mode is Vencimento, gets true and returns the Date part, while Emissao asks about Emissao, gets false and returns 09:00. The pair of results is identical. Under SemAgrupamento both questions come back false, and 14:30 and 09:00 are returned, also as today.

The flags follow the same check. With Vencimento active, NotAgrupamentoVencimento is false and the other three are true, before and after. With a grouping outside the four named modes, if the enumeration has one, every comparison fails, so all four flags are true and both dates keep their time. The helper introduces no default branch and no special case, so that outcome carries over without any extra handling.

One consumer makes the exact date behaviour matter. The cash summary compares Vencimento with Emissao using less-than-or-equal. For the example line that comparison is false with full timestamps, since 14:30 is later than 09:00, but true under Vencimento grouping, since midnight is earlier than 09:00. Whether that is desirable is a separate question. This work must not shift the answer in either direction, so I resist the temptation to trim both dates together or to trim under any grouping by date.

Names, types and readability of the public members all stay put, so code that reads Valor or DescricaoFonte compiles and gets the same value. The constructor keeps its parameters and their order. The one thing to watch is a leftover reference to one of the four retired fields somewhere else in the class, and the compiler would reject that at once. Anything that looked up those private fields by name through reflection would break, but I think that is unlikely and worth only a quick search.

A test should build a line with distinct times on the two dates, step through Vencimento, Emissao, Destino and SemAgrupamento, and check both dates and all four flags at each step. It should also move from Vencimento back to SemAgrupamento and expect 14:30 again, which pins down that the stored date is never altered. One more check should pass distinct values for amount, settled mark, source description and document and read each back, because the last two are both strings and could be swapped in the constructor without any complaint from the compiler.

@@ -14,15 +14,11 @@
     {
         private ClsFinMovimentacao _owner;
 
-        private decimal _valor;
-        private string _descricaoFonte;
         private EntradaOuSaidaOuNenhum _entradaOuSaida;
         private ParcelaFonteOuAdicional _parcelaFonteOuAdicional;
         private long _idLancamento, _idItem;
         private DateTime _vencimento, _emissao;
         private ClsPlanoDeContasItem _pcItem;
-        private bool _liquidado;
-        private string _documento;
 
         /// <summary>
         /// Direction of the line; nenhum means neither inflow nor outflow.
@@ -37,13 +33,7 @@
             parcela, fonte, adicional
         }
 
-        public decimal Valor
-        {
-            get
-            {
-                return _valor;
-            }
-        }
+        public decimal Valor { get; private set; }
 
         public string EntradaOuSaida
         {
@@ -56,47 +46,19 @@
 
         public DateTime Vencimento   
         {
-            get
-            {
-                // When grouping by due date, the time part is dropped so lines due on the same day
-                // compare equal: a due time of 14:30 becomes midnight of that day. Any other
-                // grouping returns the stored value unchanged.
-                if (_agrupamento == EnumAgrupamento.Vencimento) return _vencimento.Date; else return _vencimento;
-            }
+            get { return DataParaAgrupamento(_vencimento, EnumAgrupamento.Vencimento); }
         }
 
         public DateTime Emissao
         {
-            get
-            {
-                // Same rule for the issue date, applied only under Emissao grouping.
-                if (_agrupamento == EnumAgrupamento.Emissao) return _emissao.Date; else return _emissao;
-            }
-        }
-
-        public bool Liquidado
-        {
-            get
-            {
-                return _liquidado;
-            }
-        }
-
-        public string DescricaoFonte
-        {
-            get
-            {
-                return _descricaoFonte;
-            }
-        }
-
-        public string Documento
-        {
-            get
-            {
-                return _documento;
-            }
-        }
+            get { return DataParaAgrupamento(_emissao, EnumAgrupamento.Emissao); }
+        }
+
+        public bool Liquidado { get; private set; }
+
+        public string DescricaoFonte { get; private set; }
+
+        public string Documento { get; private set; }
 
         public string DescricaoPcItem
         {
@@ -118,15 +80,15 @@
             _idLancamento = pIdLancamento;
             _idItem = pIdItem;
             _owner = pOwner;
-            _valor = pValor;
+            Valor = pValor;
             _entradaOuSaida = pEntradaOuSaida;
             _parcelaFonteOuAdicional = pParcelaFonteOuAdicional;
             _vencimento = pVencimento;
             _emissao = pEmissao;
             _pcItem = pPcItem;
-            _liquidado = pLiquidado;
-            _documento = pDocumento;
-            _descricaoFonte = pDescricaoFonte;
+            Liquidado = pLiquidado;
+            Documento = pDocumento;
+            DescricaoFonte = pDescricaoFonte;
         }
 
         public ClsPlanoDeContasItem GetPcItem()
@@ -174,22 +136,40 @@
         /// </summary>
         public bool NotAgrupamentoDestino
         {
-            get { return !(_agrupamento == EnumAgrupamento.Destino); }
+            get { return !AgrupadoPor(EnumAgrupamento.Destino); }
         }
 
         public bool NotSemAgrupamento
         {
-            get { return !(_agrupamento == EnumAgrupamento.SemAgrupamento); }
+            get { return !AgrupadoPor(EnumAgrupamento.SemAgrupamento); }
         }
 
         public bool NotAgrupamentoVencimento
         {
-            get { return !(_agrupamento == EnumAgrupamento.Vencimento); }
+            get { return !AgrupadoPor(EnumAgrupamento.Vencimento); }
         }
 
         public bool NotAgrupamentoEmissao
         {
-            get { return !(_agrupamento == EnumAgrupamento.Emissao); }
+            get { return !AgrupadoPor(EnumAgrupamento.Emissao); }
+        }
+
+        /// <summary>
+        /// The one test on the current grouping; the flags above and both dates go through it.
+        /// </summary>
+        private bool AgrupadoPor(EnumAgrupamento pAgrupamento)
+        {
+            return _agrupamento == pAgrupamento;
+        }
+
+        /// <summary>
+        /// Drops the time part of a date only while the line is grouped by that date, so lines of
+        /// the same day compare equal: 14:30 becomes midnight of that day. Any other grouping
+        /// returns the stored value unchanged.
+        /// </summary>
+        private DateTime DataParaAgrupamento(DateTime pData, EnumAgrupamento pAgrupamentoDaData)
+        {
+            return AgrupadoPor(pAgrupamentoDaData) ? pData.Date : pData;
         }
 
         public string FonteDesc
